The deposit record has no agreed reading of its own entries. Whether an entry is a refund is spread across two fields: the nullable TuiKuanBZ flag and the JiaoYiLXDM type code, where 2 means refund. JiaoKuanJE carries no sign. So anyone totalling deposits or checking a refund against the original deposit has to rebuild the rule, and the easy version gets it wrong. It adds refunds as payments, or treats a missing flag as an explicit "not a refund". The record should answer these questions itself, consistently, without changing what goes over the wire.

The class is a plain data contract. Every member is marked [DataMember] and is either a reference type or a nullable value, and the comments say so on purpose. Two fields describe the kind of transaction. JiaoYiLXDM is an int? whose summary says 0 means payment and 2 means refund. TuiKuanBZ is an int? refund flag, and its summary says that on a refund YuanYuJKID names the deposit being refunded. The amount, JiaoKuanJE, is a bare decimal? with no sign convention. Nothing in the type combines these, so the record cannot say whether it is a refund or what it adds to a balance.

That gap is where the defect comes from. A consumer summing JiaoKuanJE over a stay's entries counts a 300 refund as +300 rather than −300. A consumer testing `TuiKuanBZ == 1` alone misses an entry whose flag is absent but whose JiaoYiLXDM is 2. A consumer writing `TuiKuanBZ ?? 0` folds "absent" into "explicitly not a refund", which is exactly what the comment on the flag fields warns against when it says null, 0 and 1 must be handled separately. Such reasoning probably sits in several callers today, each with its own variant.

I want the rule to live on the record as read-only derived members. They must not take part in serialization. Under a [DataContract] class only [DataMember] members go on the wire, and I also mark the computed properties [IgnoreDataMember] so the intent is explicit for any serializer that honours that attribute. The attribute comes from System.Runtime.Serialization, which the file already imports. Constants are never serialized. The wire shape therefore stays as it is.

The refund test follows the flag comment literally. If TuiKuanBZ has a value, that value decides: 1 is a refund and anything else is not. Only when the flag is null do I fall back to JiaoYiLXDM == 2. I considered ORing the two signals instead, but that would let a type code override an explicit TuiKuanBZ of 0. It would also blur the null/0 distinction the class documents. Giving the explicit flag precedence respects the field meant for the purpose and still covers records that only set the type code. The two type codes become named constants, so the rule does not repeat a magic 2. The existing JiaoYiLXDM comment stays accurate.

The signed amount is null when JiaoKuanJE is null, so absence still propagates. Otherwise it is the absolute amount, negated for a refund. I take the absolute value because the contract does not say whether a refund arrives as a positive or a negative number. Normalising both ways gives one answer either way and avoids a double negative. I leave ChongXiaoBZ out of the sign. Its comments do not say whether it marks the reversing entry or the reversed one, and guessing would bake in a second rule I cannot justify from these lines.

The refund-to-deposit match checks that the record is a refund, that both identifiers are present, and that YuanYuJKID equals the given deposit ID after trimming, ordinally. That matches the note that YuanYuJKID has the same form as YuJiaoKID. A null or whitespace argument yields false rather than matching a record that has no YuanYuJKID.

Examples. Take JiaoKuanJE 300, TuiKuanBZ null and JiaoYiLXDM 2. Today a naive sum adds 300. With the change, ShiTuiKuan is true and JiaoKuanJEYouFuHao is −300. Take JiaoKuanJE 1000, TuiKuanBZ 0 and JiaoYiLXDM 0: the result is 1000 and ShiTuiKuan is false. Take TuiKuanBZ 0 with JiaoYiLXDM 2: the explicit flag wins and the entry is not a refund. With JiaoKuanJE null the signed amount stays null. A refund whose YuanYuJKID is " YJ1 " matches a deposit ID of "YJ1".

Tests should cover each of these. That means the flag taking precedence in both directions, the fallback to the type code when the flag is null, negative and positive incoming refund amounts both giving a negative result, null amounts staying null, and the identifier match rejecting non-refunds, null arguments and a missing YuanYuJKID. One more test should serialize an instance and confirm the derived properties are not in the output. The class summary gains a sentence saying these readings are derived and not serialized, so the documented contract stays true.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Combined deposit record: one transaction plus the stay's totals (RuYuanRQ, ZhuYuanZFY,
     /// YuJiaoKuanZE, YuJiaoKuanYE) carried on every entry.
+    /// Refund detection and the signed amount are derived here from the nullable fields so that
+    /// every consumer reads an entry the same way; the derived members are not serialized.
     /// </summary>
     [DataContract]
     public class I_ZhuYuanYJK : I_Base
@@ -27,6 +29,20 @@
         public string ZhiFuFSMC { get; set; } // (string, optional),
         [DataMember]
         public decimal? JiaoKuanJE { get; set; } // (number, optional),
+        /// <summary>
+        /// JiaoKuanJE with the sign of the transaction: negative for a refund, positive otherwise,
+        /// whatever sign the amount arrived with. Null when JiaoKuanJE is absent. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? JiaoKuanJEYouFuHao
+        {
+            get
+            {
+                if (!JiaoKuanJE.HasValue) return null;
+                decimal jinE = Math.Abs(JiaoKuanJE.Value);
+                return ShiTuiKuan ? -jinE : jinE;
+            }
+        }
         [DataMember]
         public DateTime? JiaoKuanRQ { get; set; } // (string, optional),
         /// <summary>
@@ -34,6 +50,14 @@
         /// </summary>
         [DataMember]
         public int? JiaoYiLXDM { get; set; } // (integer, optional),
+        /// <summary>
+        /// JiaoYiLXDM value for a payment.
+        /// </summary>
+        public const int JiaoYiLXDM_JiaoKuan = 0;
+        /// <summary>
+        /// JiaoYiLXDM value for a refund.
+        /// </summary>
+        public const int JiaoYiLXDM_TuiKuan = 2;
         [DataMember]
         public string JiaoYiLXMC { get; set; } // (string, optional),
         [DataMember]
@@ -53,6 +77,27 @@
         /// </summary>
         [DataMember]
         public string YuanYuJKID { get; set; } // (string, optional),
+        /// <summary>
+        /// True when this entry is a refund. An explicit TuiKuanBZ decides (1 = refund);
+        /// only when it is null does JiaoYiLXDM equal to JiaoYiLXDM_TuiKuan count. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ShiTuiKuan
+        {
+            get
+            {
+                if (TuiKuanBZ.HasValue) return TuiKuanBZ.Value == 1;
+                return JiaoYiLXDM == JiaoYiLXDM_TuiKuan;
+            }
+        }
+        /// <summary>
+        /// True when this entry is a refund of the deposit with the given YuJiaoKID.
+        /// </summary>
+        public bool ShiTuiKuanDui(string yuJiaoKID)
+        {
+            if (!ShiTuiKuan || YuanYuJKID == null || string.IsNullOrWhiteSpace(yuJiaoKID)) return false;
+            return string.Equals(YuanYuJKID.Trim(), yuJiaoKID.Trim(), StringComparison.Ordinal);
+        }
         [DataMember]
         public string ShouKuanRDM { get; set; } // (string, optional),
         [DataMember]
